The tooltip on ToolButton gets in the way of clicks and can stop appearing. If the user rests on a button and clicks before the delay runs out, the tooltip still pops up, over whatever the click started. A tooltip already showing also stays up after the press. And if the cursor leaves the button without moving, for example because a window covers it, then re-enters at the same spot, the tooltip never starts again. Pressing the button should cancel any pending or visible tooltip, and every fresh entry should start a new hover delay.

Each new cursor position in `OnMouseMove` throws the old timer away and calls `StartTipTimer`. That method hides any visible tip, stores the point, and creates a new `Timer` with interval `V12ToolTip.StandardDelay`. When it ticks, `ToolTipTimerHandler` stops it and calls `ShowTooltip`, which shows the text below the cursor for 2000 ms. `OnMouseLeave` is the only other place that cancels anything. It stops the timer and hides the tip. Nothing reacts to the button being pressed.

That gap is the first bug. Suppose the cursor comes to rest at screen point (200,300) and a timer starts. The user clicks before the delay ends. There is no mouse-down handling and the cursor has not moved, so the timer keeps running. When it ticks, the tooltip appears under the cursor, on top of whatever the click opened or changed. If the tooltip was already showing when the user clicked, it stays up for the rest of its 2000 ms. Ordinary tooltips drop away on a press, and this one should too.

The second bug is stale state in `OnMouseLeave`. It stops the timer and hides the tip, but it leaves `mLastCursorPosition` at the last point seen inside the button. `OnMouseMove` only acts when `Cursor.Position` differs from that field. Say the leave is caused by a window placed over the button rather than by the cursor moving, which is likely when the button opens a dialog. When that window goes away, the next move reports (200,300) again. The comparison sees no change, no timer starts, and the tooltip stays dead until the user wiggles the mouse.

For the fix, I want one place that means "stop the pending tooltip" and one that means "hide the tooltip". Right now the stop-and-null sequence is written out in `OnMouseMove`, `OnMouseLeave` and `ToolTipTimerHandler`. The hide-and-deactivate sequence appears in `StartTipTimer` and `OnMouseLeave`. A new `OnMouseDown` needs both, so I add two private helpers, `StopTipTimer` and `HideTip`, and route every existing copy through them. `StopTipTimer` also unhooks the Tick handler and disposes the timer before dropping it. Today every mouse movement abandons an undisposed `Timer`, and cancelling is where that belongs. `HideTip` does exactly what the inline blocks did: `Hide(this)` and `Active = false` when `mTip` exists. Callers see no difference there.

`OnMouseDown` calls the base first, as the other overrides do, so `MouseDown` subscribers and the button's pressed state behave as before. Then it stops the timer and hides the tip. I leave `mLastCursorPosition` alone in that handler. After a click the tooltip should stay away until the cursor really moves, and keeping the stored position is what gives that. Continuing the example: after the press, a move to (201,300) differs from (200,300), a new delay starts, and the tooltip can appear again.

`OnMouseLeave` gains one reset: `mLastCursorPosition = Point.Empty`, the same value the field starts with. In the dialog example, the move at (200,300) after re-entry is now compared with (0,0). It differs, so `StartTipTimer` runs. Its early return does not fire either, because `HideTip` set `Active` to false. The only leftover case is a button sitting at screen origin (0,0). That case already existed for the very first hover, so I accept it.

`ToolTipTimerHandler` now calls `StopTipTimer` and then `ShowTooltip`. Disposing a Forms timer from inside its own Tick is safe. The helper also nulls `mTimer` before the tip is shown rather than after, and nothing in `ShowTooltip` reads the timer. The comments near the replaced blocks move next to the helper calls, so they still describe what happens.

A test should host the button on a form with `ToolTipText` set and simulate a move followed by a mouse down. After waiting longer than `StandardDelay`, no tooltip should be active. A second test should do a move to a point, a leave, and then a move to the same point, and check that a timer is pending again. Buttons without tooltip text should still never create a timer, because the `IsNullOrEmpty` check in `StartTipTimer` does not change.

@@ -108,14 +108,10 @@
             {
                 mLastCursorPosition = screenPosition;
 
-                //Stop the timer until the mouse stops moving
-                if (mTimer != null)
-                {
-                    // Dropping the old timer restarts the delay, so the tooltip shows only after
-                    // the cursor has rested for the full interval.
-                    mTimer.Stop();
-                    mTimer = null;
-                }
+                //Stop the timer until the mouse stops moving.
+                // Dropping the old timer restarts the delay, so the tooltip shows only after
+                // the cursor has rested for the full interval.
+                StopTipTimer();
                 //create the new pop up timer
                 Point screenPoint = this.PointToScreen(new Point(e.X, e.Y));
                 // The point is converted to screen space so it can be compared with the position
@@ -136,13 +132,9 @@
                 return;
 
             //Dispose any open tooltips.
-            if (mTip != null)
-            {
-                // Any visible tooltip is hidden before the new delay starts, so an old tip is
-                // never left at a stale position.
-                mTip.Hide(this);
-                mTip.Active = false;
-            } // if
+            // Any visible tooltip is hidden before the new delay starts, so an old tip is
+            // never left at a stale position.
+            HideTip();
 
             // The point is stored here so the next call can tell whether the cursor has moved.
             mTipY = p.Y;
@@ -161,16 +153,23 @@
             base.OnMouseLeave(e);
             // Stopping the timer here keeps a pending tick from showing a tooltip after the cursor
             // has left the button.
-            if (mTimer != null)
-            {
-                mTimer.Stop();
-                mTimer = null;
-            }
-            if (mTip != null)
-            {
-                mTip.Hide(this);
-                mTip.Active = false;
-            }
+            StopTipTimer();
+            HideTip();
+
+            // Forget the last position so that re-entering at the same point (for example after a
+            // window covering the button goes away) still starts a new delay.
+            mLastCursorPosition = Point.Empty;
+        }
+        /// <summary>
+        /// Cancels any pending or visible tooltip when the button is pressed.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            // The tooltip must not pop up over the action the click triggers; it comes back only
+            // after the cursor moves again.
+            StopTipTimer();
+            HideTip();
         }
         /// <summary>
         /// Called when the timer has expired; now we can display the tooltip.
@@ -179,9 +178,8 @@
         {
             // The timer is stopped first so the tooltip is shown only once per rest, not on every
             // interval.
-            mTimer.Stop();
+            StopTipTimer();
             ShowTooltip();
-            mTimer = null;
         }
         /// <summary>
         /// To show the tootip
@@ -205,6 +203,30 @@
             mTip.Show(mToolTipText, this, new Point(mousePoint.X, mousePoint.Y + Cursor.Size.Height - 10), 2000);
 
         }
+        /// <summary>
+        /// Stops and releases the pending tooltip timer, if any.
+        /// </summary>
+        private void StopTipTimer()
+        {
+            if (mTimer != null)
+            {
+                mTimer.Stop();
+                mTimer.Tick -= new EventHandler(ToolTipTimerHandler);
+                mTimer.Dispose();
+                mTimer = null;
+            }
+        }
+        /// <summary>
+        /// Hides the tooltip if it has been created.
+        /// </summary>
+        private void HideTip()
+        {
+            if (mTip != null)
+            {
+                mTip.Hide(this);
+                mTip.Active = false;
+            }
+        }
         #endregion
 
     }
